When the requested BIOS password length settings have a minimum larger than the maximum, the task only checks trust and then goes on to configure the machine. Such a contradictory request should be refused as invalid input before anything is written, so a machine is never left with half of an impossible range.

ConfigureBIOSPasswordLengths has one gate today: DoesTrustRelationshipExist. If that passes, control falls into the else branch whatever the configuration holds, so a minimum above its maximum is never questioned here. Minimum and maximum are probably written as separate attributes, one after the other, which means the firmware could accept the first value and refuse the second. The operator would then see a firmware failure for what is really a typing mistake, possibly with one of the values already changed.

I want the refusal beside the trust check, because that branch already means "nothing is written, Invalid_Input". An else-if there keeps trust first, so an untrusted machine gets the same result as now, and the closing result code log still runs for the new case. Checking inside the individual writes would be too late for the first value of a pair. Swapping the two numbers silently would guess at the operator's intent. I reuse UNSUCCESSFUL_BIOS_PASSWORD_SET as the description, since a dedicated text would have to be defined outside this class; a separate log message tells the two refusals apart.

The comparison has to respect AdminPasswordLengthSet and SystemPasswordLengthSet. A pair that is not enabled may hold leftover numbers, and those must not block a valid request for the other pair. Equal values stay allowed, because a fixed length is a sensible policy. One inverted enabled pair refuses the whole request, even if the other pair is fine. The summary above the method names only the trust check as a reason for refusal, so it has to mention the ranges too.

Take a trusted machine with the admin pair enabled, minimum 12 and maximum 8. At present it enters the configuring branch; with the check it ends as Invalid_Input without reaching it. With 8 and 12, or 8 and 8, it enters that branch as before. A test should pin down those three cases, an inverted system pair, and an inverted pair whose flag is off, which must still go through.

@@ -43,8 +43,9 @@
             return false;
         }
         /// <summary>
-        /// Entry point for the length settings; the trust check runs first, and on failure nothing
-        /// is written and the task is marked Invalid_Input.
+        /// Entry point for the length settings; the trust check runs first, then the requested
+        /// ranges are checked. If either check fails, nothing is written and the task is marked
+        /// Invalid_Input.
         /// </summary>
         private void ConfigureBIOSPasswordLengths(IWSManClient wsmanClient, Connection connection, ConfigureBIOSPassword configuration, string scriptPath, ICollection<BIOSAttribute> biosAttributes, TaskResults taskResults)
         {
@@ -53,6 +54,12 @@
                 taskResults.ResultCode = TaskResultCode.Invalid_Input;
                 taskResults.ResultDescription = ResultDescription.Default.UNSUCCESSFUL_BIOS_PASSWORD_SET;
                 Log.Write(LogLevelEnum.Error, "EXECUT-CBPL01", "Error with trust relationship");
+            }
+            else if (HasInvertedPasswordLengths(configuration))
+            {
+                taskResults.ResultCode = TaskResultCode.Invalid_Input;
+                taskResults.ResultDescription = ResultDescription.Default.UNSUCCESSFUL_BIOS_PASSWORD_SET;
+                Log.Write(LogLevelEnum.Error, "EXECUT-CBPL05", "Min pwd length is greater than max pwd length");
             }
             else
             {
@@ -82,6 +89,15 @@
                 }
             }
             Log.Write(LogLevelEnum.Error, "EXECUT-CBPL04", "Result code: " + taskResults.ResultCode.ToString());
+        }
+        /// <summary>
+        /// Returns true if an enabled admin or system pair asks for a minimum above its maximum.
+        /// Pairs that are not enabled are ignored, and equal values are accepted.
+        /// </summary>
+        private static bool HasInvertedPasswordLengths(ConfigureBIOSPassword configuration)
+        {
+            return (configuration.AdminPasswordLengthSet && configuration.AdminPasswordMin > configuration.AdminPasswordMax)
+                || (configuration.SystemPasswordLengthSet && configuration.SystemPasswordMin > configuration.SystemPasswordMax);
         }
         /// <summary>
         /// Maps the StrongPassword flag to the string "Enabled" or "Disabled" and writes it to the
